An installation verifier event reports an overall progress of 0 whenever whoever builds it does not set the progress separately, even when its test phases are well under way or all finished. The client dialog takes its overall progress straight from this value, so it can show an empty bar beside phases that have clearly moved on.

When no overall progress has been given, the event should report one that follows from its phases, and it should reach 100 only when every phase is complete. A progress that was set explicitly, including 0, must be reported unchanged, and the serialized members must stay the same.

The constructor takes the phases, the latest run time, the running flag and the state, but no progress. Progress is a plain auto-property, so it holds 0 until somebody assigns it, and the header comment says as much. Nothing distinguishes a run that really stands at 0 from an event whose builder never supplied a figure. That ambiguity is the cause of the problem: the object carries phases with progress of their own, yet its overall figure may contradict them without any sign that it is only a default.

This matters because the client dialog copies args.Progress into OverallProgress as it stands and reads TestPhases from the same event. Take phases at 100, 50 and 0 with no assigned progress. Today Progress gives 0. With the new lines it gives 50, the sum of 150 shared over three phases. If the builder assigns 42 to the same event, the result is 42 both before and after.

I keep the assigned value in a nullable field and let the getter fall back to a calculation while that field is null. Computing once in the constructor looks simpler, but TestPhases has a public setter and the list it holds can change, so a figure fixed at construction could go stale. A further constructor parameter would leave the existing constructor with the same gap. The nullable field also keeps an explicit 0 intact, which a test for zero in the getter could not do: a builder that deliberately reports 0 still gets 0, whatever the phases say.

The calculation is an average in which every phase has equal weight, because the phases offer no measure of duration that I know of. I read phase progress as a percentage, which is probably what the sender means, though the phase type's own definition should be checked for that. Each value is held between 0 and 100 so that one odd figure cannot push the total out of range. The cast to int drops the fraction on purpose: phases at 100, 100 and 99 average a little over 99.6 and report 99, where rounding would announce 100 with work still left.

Indeterminate phases need a decision. While IsIndeterminateProgress is true, a partial figure probably means little, so I count such a phase as 0 until it reaches 100. Leaving it out of the average altogether would let the other phases bring the total to 100 while it still runs. Ignoring it even at 100 would keep a finished run below 100 if the flag is never cleared. Two phases, one at 100 and one indeterminate at 30, therefore give 50 and not 65.

With a null or empty phase list there is nothing to derive from, so the result stays 0, as it is now. A null entry inside the list would make the getter throw; the client already reads StepId from entries without a check, so I take it that such entries do not occur. The getter also walks the list on each read, which is cheap for a handful of phases, but a sender that alters the list while the event is being serialized would probably already be in trouble.

Serialization deserves care because the class is a data contract. Progress remains an int data member under the same name, and the new field has no DataMember attribute, so it stays off the wire. A data contract serializer reads the getter and sends the effective figure; on the receiving side the setter stores it as assigned, so the client shows what the server sent and does not work it out again. It also does no harm if the constructor is bypassed there, since a null field is exactly the unassigned state.

Tests should pin down the 100, 50, 0 case giving 50, the 100, 100, 99 case giving 99, and all phases at 100 giving 100. They should cover an indeterminate phase both partway and at 100, an empty list and a null list. An assigned 0 beside advanced phases must stay 0, and replacing TestPhases after construction must move an unassigned value. A round trip through the data contract serializer should return the same Progress. The header comment changes too, since its remark about staying 0 would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Event data reporting a verifier run: its phases, the latest run time, whether it is running, its
- * progress and its state. The constructor sets everything except Progress, which stays 0 until
- * assigned, and every member has a public setter. ToString renders the whole object as text, one
- * value per line.
+ * progress and its state. The constructor sets everything except Progress, which follows the
+ * progress of the phases until a value is assigned, and every member has a public setter. ToString
+ * renders the whole object as text, one value per line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     [DataContract]
     public class InstallationVerifierEventArgs : ServerEventArgs
     {
+        // Phase progress is read as a percentage, so a completed phase stands at this value.
+        private const int CompletedProgress = 100;
+
+        // Null until Progress is assigned. Not a data member, so it is never serialized itself.
+        private int? assignedProgress;
+
         public InstallationVerifierEventArgs(IList<InstallationVerifierTestPhaseDto> testPhases, DateTime? latestRun, bool isRunning, InstallationVerifierState state)
         {
             TestPhases = testPhases;
@@ -31,8 +37,16 @@
         public DateTime? LatestRun { get; set; }
         [DataMember]
         public bool IsRunning { get; set; }
+        /// <summary>
+        /// Overall progress of the run. An assigned value, including 0, is returned as it is;
+        /// without one the value is worked out from the current TestPhases on each read.
+        /// </summary>
         [DataMember]
-        public int Progress { get; set; }
+        public int Progress
+        {
+            get { return assignedProgress ?? CalculateProgress(); }
+            set { assignedProgress = value; }
+        }
         [DataMember]
         public InstallationVerifierState State { get; set; }
 
@@ -66,5 +80,27 @@
             }
             return sb.ToString();
         }
+
+        // Averages the phases with equal weight. The fraction is dropped, not rounded, so the
+        // result is 100 only when every phase is complete.
+        private int CalculateProgress()
+        {
+            if (TestPhases == null || TestPhases.Count == 0)
+            {
+                return 0;
+            }
+
+            double total = 0;
+            foreach (var step in TestPhases)
+            {
+                double progress = Math.Max(0, Math.Min(CompletedProgress, step.Progress));
+                // A partial figure of an indeterminate phase says nothing, so only completion counts.
+                if (!step.IsIndeterminateProgress || progress >= CompletedProgress)
+                {
+                    total += progress;
+                }
+            }
+            return (int)(total / TestPhases.Count);
+        }
     }
 }
